Remote players freeze when server snapshots run late. Once the entity time passes the newest snapshot, the player stops at the last known position while the last movement velocity is still reported, so they appear to run on the spot, then jump when snapshots resume. Short gaps should be bridged by continuing the player's last known motion for a moment. A longer gap should end with the player standing still and reporting no velocity. When snapshots return, small position errors should be smoothed away, while real relocations should still snap. Vehicle seats keep deciding the position of seated players.

UpdateToTick asks the history for the two snapshots around the entity time and treats the result as usable when FindTime succeeds or when both neighbours exist. Nothing in that test asks whether the entity time has already gone past the newest snapshot. That is the state a remote player falls into whenever the server's updates arrive late, and the method has no answer of its own for it.

There are two ways this can go today. If the history still hands back two neighbours, the interpolation branch computes an elapsed time longer than the span, so t exceeds 1 and Vector3.Lerp clamps it to the later snapshot. If it does not, found is false and there is nothing to interpolate, so UpdateRenderer runs with whatever the fields held before. Either way the position stands still.

The velocity does not stand still with it. The interpolation branch derives _currentVelocity from the displacement between ch1 and ch2, whatever t turns out to be. A clamped player therefore keeps a full running velocity while going nowhere, which probably plays a running animation on the spot. When a fresh snapshot finally arrives, the position is taken straight from the new pair and the player pops to it.

Take snapshots at tick 104 with x = 0 and tick 106 with x = 1, and an entity time of 108.5. With that pair as neighbours, elapsed is 4.5, span is 2 and t is 2.25, so Lerp gives x = 1. The velocity is 1 / (2 × 0.05), or 10 units per second. At time 114 the answer is still x = 1 and still 10 units per second.

The fix is to recognise starvation explicitly and carry the player on from the newest snapshot. With the same pair, time 108.5 is 2.5 ticks ahead, which is 0.125 seconds, so x becomes 1 + 10 × 0.125 = 2.25 with a velocity of 10. At time 114 the lead is 8 ticks, but motion is limited to 5, so x holds at 3.5 and the reported velocity is zero. Position and velocity agree in both cases.

I could let t run past 1 with an unclamped interpolation, which looks like the smallest change. It would depend on which neighbours FindTime returns past the end of the history, and that contract still has to be checked; the fallback on both neighbours being non-null suggests it is loose. It would also extrapolate the direction vector, which can swing the facing badly. Keeping my own copy of the newest snapshot avoids both problems, and comparing the entity time with its tick is an unambiguous test.

The copy holds values and not a reference to the state object from GetForSave, because the buffer probably reuses its slots. ReadServerUpdate is the right place to take it, after every field of the slot has been filled. The history is non-sequential, so an older or repeated tick may arrive after a newer one; such a tick must not replace the newest, and the recording step returns early when the time is not greater. The copying has no effect on what is read from the stream.

The carried velocity uses the same displacement-over-ticks formula as interpolation, so motion continues without a kink in the ordinary case. Two cases need different treatment. A player who has just landed has a downward component from the fall, and continuing it would push them into the ground, so the vertical part is dropped when the newest snapshot is grounded and the one before was not. A pair that implies more than 20 units per second looks like a relocation, and carrying that on would slide the player well past the destination, so it holds in place instead.

The flags come from the newest snapshot during a gap. That fits the existing convention for jump, which interpolation takes from the earlier of the two snapshots: once the time is past the newest, that one is the earlier. Jump is cleared when the player comes to rest, because a jump held through a long gap makes no sense. Direction is held at the newest value and not projected, so the facing may still change abruptly on recovery; I accept that, since the visible defect is in position.

A single snapshot also counts as a newest one. Its velocity is zero, so a player with only one update is placed at that snapshot once the time passes it, even if the history cannot supply a pair. With no snapshot at all the new path stays out of the way.

Guessing forward means sometimes guessing wrong, so recovery needs as much care as the gap. Whenever the source of a carried position changes, I measure the distance between what was last shown and what is now computed, and let it decay exponentially. The source changes when interpolation resumes, but also when a late snapshot arrives that is still behind the entity time, because the projection then restarts from a different place. Gaps over 3 units snap. Suppose the player holds at 3.5 and a snapshot at tick 116 says x = 1.5. At time 114.2 interpolation gives 1.41, a difference of 2.09. With a 0.02 second frame about 82 percent of that remains, so the player shows at roughly 3.12 and glides back.

The correction is added to _position only on frames where the position has just been set from a snapshot. On a frame with neither a pair nor a starved time, _position keeps its previous value, and adding the offset again would make the player drift. The stored flag also stays set on such a frame, so the blend still starts when a usable pair appears.

Vehicles override all of this, since the seat computes _position itself. The vehicle path clears the carried state and the correction, otherwise stepping out could blend from an offset measured before the player got in. NetworkStart clears the same state next to the history, so a reused entity does not begin from a previous occupant's snapshot. The manager calls UpdateToTick with the entity time and ReadServerUpdate with the time, stream and info, and both signatures stay as they are.

Tests should pin down the 108.5 and 114 cases above, position and velocity together, and an older tick arriving after a newer one. They should also cover a landing pair, a pair above the speed limit, recovery with an error on each side of 3 units, and entering a vehicle in the middle of a gap. The limits of 5 ticks, 20 units per second and 3 units, and the decay rate of 10 per second, are my judgement and worth tuning in play. A player who stops just as updates cease will overshoot briefly, and keeping the window at a quarter of a second limits that cost.

@@ -1,7 +1,9 @@
 /*
  * Shows a remote player from server snapshots. ReadServerUpdate decodes direction, position and
  * six flag bits into a history buffer keyed by tick. UpdateToTick finds the snapshots on either
- * side of a fractional entity time and interpolates between them. UpdateRenderer then pushes the
+ * side of a fractional entity time and interpolates between them. Once that time has passed the
+ * newest snapshot, the player is carried on from it for a few ticks and then held still; the
+ * error left when snapshots resume is blended out. UpdateRenderer then pushes the
  * result into the motor and the render manager. Inside a vehicle, position comes from the
  * vehicle's seat rather than from snapshots.
  */
@@ -46,6 +48,45 @@
 	private Vector3 _position;
 
 	private bool _isSwimming;
+
+	// Ticks of motion carried on past the newest snapshot; a quarter of a second at 0.05 per tick.
+	private const double MaxCarryTicks = 5.0;
+
+	// Units per second. A faster pair of snapshots is taken as a relocation and not carried on.
+	private const float MaxCarrySpeed = 20f;
+
+	// Units. A larger error is snapped rather than blended.
+	private const float MaxCorrectionDistance = 3f;
+
+	// Per second; about 37% of an error is left after 0.1 seconds.
+	private const float CorrectionRate = 10f;
+
+	/// <summary>
+	/// Values copied from the snapshot with the highest tick, and the velocity that led to it.
+	/// </summary>
+	private struct NewestSnapshot
+	{
+		public int Tick;
+		public Vector3 Position;
+		public Vector3 Direction;
+		public Vector3 Velocity;
+		public bool IsSprinting;
+		public bool RecentJump;
+		public bool IsGrounded;
+		public bool IsCrouching;
+		public bool IsSighted;
+		public bool IsSwimming;
+	}
+
+	private NewestSnapshot _newest;
+
+	private bool _hasNewest;
+
+	private bool _isCarriedOn;
+
+	private int _carriedFromTick;
+
+	private Vector3 _correction;
 
 	public void Awake()
 	{
@@ -67,6 +108,9 @@
 		_direction = Vector3.forward;
 		_currentVelocity = Vector3.zero;
 		_history.Clear();
+		_hasNewest = false;
+		_isCarriedOn = false;
+		_correction = Vector3.zero;
 	}
 
 	/// <summary>
@@ -96,6 +140,7 @@
 			forSave.IsSwimming = _packer.ReadBit();
 			forSave.Position = position;
 			forSave.Direction = direction;
+			RecordNewest(time, forSave);
 		}
 	}
 
@@ -113,9 +158,15 @@
 		// Treated as usable either when FindTime succeeds or when both neighbouring snapshots
 		// exist.
 		bool found = _history.FindTime(EntityTimeFluid, out var ch2, out var ch1) || (ch2 != null && ch1 != null);
+		Vector3 lastShown = _position;
+		bool starved = _hasNewest && EntityTimeFluid > (double)_newest.Tick;
+		if (starved)
+		{
+			CarryOnFromNewest(EntityTimeFluid);
+		}
 		// Snaps to the later snapshot when both are the same entry or their times are within
 		// 0.0001 ticks, which avoids dividing by a near-zero span.
-		if (found && (ch2 == ch1 || Math.Abs(ch2.Time - ch1.Time) < 9.999999747378752E-05))
+		else if (found && (ch2 == ch1 || Math.Abs(ch2.Time - ch1.Time) < 9.999999747378752E-05))
 		{
 			_position = ch2.Data.Position;
 			_refCache.Transform.position = ch2.Data.Position;
@@ -130,8 +181,8 @@
 			double span = ((ch2 != ch1) ? (ch2.Time - ch1.Time) : 1.0);
 			// Example: moving 1 unit over a 2-tick span gives 1 / (2 × 0.05) = 10 units/s.
 			_currentVelocity = (ch2.Data.Position - ch1.Data.Position) / (float)(span * (double)_tickSize);
-			// Example: ch1 at tick 104, ch2 at 106 and a time of 105.25 give elapsed 1.25 and t =
-			// 0.625.
+			// Times past the newest snapshot never get here; Lerp would clamp them to ch2. Example:
+			// ch1 at tick 104, ch2 at 106 and a time of 105.25 give elapsed 1.25 and t = 0.625.
 			double elapsed = (double)tick - ch1.Time + frac;
 			float t = (float)(elapsed / span);
 			_position = Vector3.Lerp(ch1.Data.Position, ch2.Data.Position, t);
@@ -145,7 +196,89 @@
 			_recentJump = ch1.Data.RecentJump;
 			_isSwimming = ch2.Data.IsSwimming;
 		}
+		// Only a position that was set afresh this frame may take the correction; otherwise it
+		// would be added twice.
+		if (starved || found)
+		{
+			BlendCorrection(starved, lastShown);
+		}
 		UpdateRenderer();
+	}
+
+	/// <summary>
+	/// Snapshots can arrive out of order, so older and repeated ticks are ignored here.
+	/// </summary>
+	private void RecordNewest(int time, NetMovementProxyState state)
+	{
+		if (_hasNewest && time <= _newest.Tick)
+		{
+			return;
+		}
+		Vector3 velocity = Vector3.zero;
+		if (_hasNewest)
+		{
+			velocity = (state.Position - _newest.Position) / ((float)(time - _newest.Tick) * _tickSize);
+			// A player who has just landed must not be carried on into the ground.
+			if (state.IsGrounded && !_newest.IsGrounded)
+			{
+				velocity.y = 0f;
+			}
+			if (velocity.sqrMagnitude > MaxCarrySpeed * MaxCarrySpeed)
+			{
+				velocity = Vector3.zero;
+			}
+		}
+		_newest.Tick = time;
+		_newest.Position = state.Position;
+		_newest.Direction = state.Direction;
+		_newest.Velocity = velocity;
+		_newest.IsSprinting = state.IsSprinting;
+		_newest.RecentJump = state.RecentJump;
+		_newest.IsGrounded = state.IsGrounded;
+		_newest.IsCrouching = state.IsCrouching;
+		_newest.IsSighted = state.IsSighted;
+		_newest.IsSwimming = state.IsSwimming;
+		_hasNewest = true;
+	}
+
+	/// <summary>
+	/// Continues at the newest snapshot's velocity for up to MaxCarryTicks, then holds still.
+	/// </summary>
+	private void CarryOnFromNewest(double entityTime)
+	{
+		double ticksAhead = entityTime - (double)_newest.Tick;
+		bool moving = ticksAhead < MaxCarryTicks;
+		float carriedSeconds = (float)Math.Min(ticksAhead, MaxCarryTicks) * _tickSize;
+		_position = _newest.Position + _newest.Velocity * carriedSeconds;
+		_currentVelocity = (moving ? _newest.Velocity : Vector3.zero);
+		_direction = _newest.Direction;
+		_isCrouching = _newest.IsCrouching;
+		_isSighted = _newest.IsSighted;
+		_isSprinting = _newest.IsSprinting;
+		_isGrounded = _newest.IsGrounded;
+		_recentJump = moving && _newest.RecentJump;
+		_isSwimming = _newest.IsSwimming;
+	}
+
+	/// <summary>
+	/// When a carried-on position gives way to another source, the distance to the position last
+	/// shown is kept as an offset that fades out.
+	/// </summary>
+	private void BlendCorrection(bool starved, Vector3 lastShown)
+	{
+		bool sourceChanged = _isCarriedOn && (!starved || _carriedFromTick != _newest.Tick);
+		_isCarriedOn = starved;
+		_carriedFromTick = _newest.Tick;
+		if (sourceChanged)
+		{
+			_correction = lastShown - _position;
+			if (_correction.sqrMagnitude > MaxCorrectionDistance * MaxCorrectionDistance)
+			{
+				_correction = Vector3.zero;
+			}
+		}
+		_correction *= Mathf.Exp((0f - CorrectionRate) * Time.deltaTime);
+		_position += _correction;
 	}
 
 	private void UpdateRenderer()
@@ -208,6 +341,9 @@
 			_movementOutputs.RenderUpDownRotation = eulerAngles.x;
 		}
 		_position = vehicleTransform.position + vehicleTransform.rotation * seatOffset;
+		// The seat decides the position, so no carried-on motion may be blended after leaving it.
+		_isCarriedOn = false;
+		_correction = Vector3.zero;
 		_movementOutputs.IsInWater = false;
 		_movementOutputs.Position = _position;
 		_movementOutputs.CrouchHeight = _refCache.Motor.State.CrouchHeight;
